Saving a pipeline always starts from an empty file name. After opening a .hrp file, changing it and pressing Save, the user has to find the folder and retype or re-pick the name, which is tedious and makes it easy to leave a near-duplicate behind. The save dialog should suggest the file the canvas was last loaded from or saved to, and the serial export should suggest the same name with its own extension. Importing or exporting must not change that suggestion. Starting a new pipeline, or loading one from the server, should go back to no suggestion.

Both save handlers build a fresh SaveFileDialog and give it a DefaultExt and a Filter, nothing more. The name box therefore opens empty every time. Load hands dlg.FileName straight to _controller.LoadPipeline and Save hands it to _controller.SavePipeline, and in both handlers the path is then dropped with the local dialog. The window learns the answer to "which file is this?" several times in a session and never keeps it.

The core of the change is one piece of state: the full path of the .hrp file the canvas belongs to, or null when it belongs to none. I keep it in the window because the window is where the dialogs live and where every path first appears. Holding it in the controller would also work, but that widens the controller's surface for something only the dialogs read, and the controller's own interest in file names probably ends once a file is read or written.

Take a user who loads C:\plans\line.hrp and then presses Save. At present the dialog opens with an empty FileName and whatever folder the platform picks. With the path remembered, InitialDirectory becomes C:\plans and FileName becomes line.hrp, so confirming is enough. If the user then presses Export, the present dialog is again blank, while the new one suggests line.serialhrp in the same folder.

The two dialogs differ only in extension, so one helper serves both and reads the extension from the dialog's DefaultExt. That is why the helper has to be called after DefaultExt is set. The WPF dialog may hand the extension back without its leading period, but Path.ChangeExtension accepts either form. It also replaces only the last extension, so line.v2.hrp exports as line.v2.serialhrp rather than losing the middle part.

I set InitialDirectory and FileName separately instead of putting the whole path in FileName. The name box then shows a short name, and the folder goes through the property meant for it. When nothing is remembered the helper returns before touching the dialog, so a first save on an empty canvas behaves exactly as it does today, including the folder the platform chooses by itself.

Which actions move the remembered path needs care. Load with true and Save both tie the canvas to a file, so they record it. Export does not: a .serialhrp file is a by-product, and letting it take over would make the next Save follow the export's folder and name. Import calls LoadPipeline with false, which I read as adding to what is already there, so the canvas still belongs to the file it came from and the suggestion stays. The comment on the Load handler says that Load and Import differ only in that bool, which stops being true, so it has to mention the remembered file as well.

New pipeline and load from server go the other way. After either one the canvas probably holds something unrelated to the old file, and suggesting the old name would invite the user to overwrite a good pipeline with a different one. Both clear the path. I still have to check whether the controller's NewPipeline can ask for confirmation and be declined, or whether the server load can fail quietly. In those cases the suggestion is lost although the canvas is unchanged, which costs the user some typing and no data. That is the safer direction to be wrong in.

I assign the path after the controller call rather than before it, so a load or save that throws leaves the earlier value in place. If the controller reports a failure some other way, the window would still remember the chosen name. For a save that is harmless, since it is the name the user wants to retry. A failed load deserves a quick check, but the platform's save dialog asks before replacing an existing file by default, and nothing here turns that off.

System.IO.Path is written out in full instead of adding an import, because Path is a common type name in WPF code and only one short method needs it. Nothing other code relies on moves: the controller reaches into the window for the property grid and the toolbox methods, and the new field and helper are both private.

A test should pin down the transitions more than the dialog. After loading line.hrp, both suggestions follow it; after saving as other.hrp, they follow the new name; after an export or an import they stay put; after New or a server load they are empty. A name with two dots is worth one case for the extension swap. The handlers open modal dialogs, so in practice this is either a manual walk through the toolbar or a direct call to the helper with the field set.

@@ -81,6 +81,12 @@
         Controller _controller;
         DiscoveredDevicesController _discoveredDevicesController;
 
+        /// <summary>
+        /// Full path of the .hrp file last opened with Load or written with Save; null while the
+        /// canvas belongs to no file. Only used to prefill the save dialogs.
+        /// </summary>
+        string _pipelineFileName;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public DiscoveredDevicesController DiscoveredDevicesController
         {
@@ -502,6 +508,7 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = ".serialhrp";
+            SuggestPipelineFileName(dlg);
             dlg.Filter = "Telviren Recorder Serial Pipeline|*.serialhrp";
 
             // Display SaveFileDialog by calling ShowDialog method 
@@ -518,12 +525,14 @@
         }
 
         /// <summary>
-        /// Same flow as the export, but through SavePipeline and the .hrp format.
+        /// Same flow as the export, but through SavePipeline and the .hrp format. The chosen file
+        /// becomes the one suggested by the next save or export.
         /// </summary>
         private void SavePipelineButton_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = ".hrp";
+            SuggestPipelineFileName(dlg);
             dlg.Filter = "Telviren Recorder Pipeline|*.hrp";
 
             // Display SaveFileDialog by calling ShowDialog method 
@@ -536,12 +545,14 @@
 
                 MyDesignerCanvas.Focus();
                 _controller.SavePipeline(dlg.FileName, designerItems, connections);
-            }
-        }
-
-        /// <summary>
-        /// Load and Import differ only in the bool passed to LoadPipeline: true here, false in
-        /// ImportButton_Click.
+                _pipelineFileName = dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Load and Import differ in the bool passed to LoadPipeline (true here, false in
+        /// ImportButton_Click) and in that only Load remembers the file for the save dialogs; an
+        /// import leaves the remembered file as it is.
         /// </summary>
         private void LoadPipelineButton_Click(object sender, RoutedEventArgs e)
         {
@@ -554,12 +565,18 @@
             if (result == true)
             {
                 _controller.LoadPipeline(dlg.FileName, true);
-            }
-        }
-
+                _pipelineFileName = dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// A pipeline from the server belongs to no local file, so the remembered file is dropped
+        /// and the next save does not suggest overwriting it.
+        /// </summary>
         private void LoadPipelineFromServerButton_Click(object sender, RoutedEventArgs e)
         {
             _controller.LoadPipelineFromServer();
+            _pipelineFileName = null;
         }
 
         /// <summary>
@@ -641,9 +658,30 @@
             hsfGeneratorDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Prefills a save dialog with the folder and name of the remembered pipeline file, with
+        /// the extension replaced by the dialog's DefaultExt, which must be set beforehand. Leaves
+        /// the dialog untouched when no file is remembered.
+        /// </summary>
+        private void SuggestPipelineFileName(SaveFileDialog dlg)
+        {
+            if (_pipelineFileName == null)
+            {
+                return;
+            }
+
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_pipelineFileName);
+            dlg.FileName = System.IO.Path.GetFileName(
+                System.IO.Path.ChangeExtension(_pipelineFileName, dlg.DefaultExt));
+        }
+
+        /// <summary>
+        /// A new pipeline has no file yet, so the save dialogs start without a suggestion again.
+        /// </summary>
         private void NewPipelineButton_Click(object sender, RoutedEventArgs e)
         {
             _controller.NewPipeline();
+            _pipelineFileName = null;
         }
 
         /// <summary>
